Competition rewards accept negative values without complaint. A negative money total gives a negative price and a reward that takes money away. A negative part also breaks the split-total logic. Both constructors should reject negative experience, money and popularity rather than build such a competition.

Both constructors copy their reward numbers straight into the private part fields. The totals constructor also multiplies each total by a roll between 0 and 1, and nothing checks the sign. Take money -200 with a roll of 0.37. Today that gives _money1 = -74 and _money2 = -126, so Money is -200 and Price is (long)(-100f) = -100. The scene compares the player's cash against Price with a less-than check, so a negative price always passes for any non-negative cash. The reward is then paid with AddCashMoney(Money), which silently takes 200 from the player. The parts constructor has the same hole per part. Exp1 = 50 with exp2 = -80 yields an Exp of -30 that the item view would show as is.

I want the failure where the bad value enters, not later in the UI or player state. So both constructors validate before assigning anything. I considered clamping negatives to zero. That hides a config mistake and quietly changes the totals shown to the player, so I throw ArgumentOutOfRangeException with the offending parameter name and value instead. Zero stays legal, because a competition may reasonably give no popularity. One small private static helper keeps the nine checks to one line each and keeps the message consistent.

The exception type must be written fully qualified. The file relies on an unqualified Random.Range from UnityEngine, and adding a using for System would make Random ambiguous with System.Random. Callers that build competitions from literal rewards probably pass only non-negative values, so they should be unaffected. The existing comment about the split stays true and now actually holds, because a non-negative total multiplied by a roll in [0, 1] lands between 0 and the total.

A test should pin down a few cases. Exp 100 with any roll still sums to exactly 100. Money 0 builds fine with Price 0. Money -200 throws with paramName "money". In the parts constructor, popularity2 = -1 throws with paramName "popularity2" even when popularity1 is positive enough that the sum would be non-negative.

@@ -18,6 +18,12 @@
         public ConfCompetition(ConfCompetitionType type, string nameKey, string descriptionKey, string iconName, long exp1, long exp2,
             long money1, long money2, long popularity1, long popularity2, float difficulty, UpgradeType upgradeType)
         {
+            RequireNonNegative(exp1, "exp1");
+            RequireNonNegative(exp2, "exp2");
+            RequireNonNegative(money1, "money1");
+            RequireNonNegative(money2, "money2");
+            RequireNonNegative(popularity1, "popularity1");
+            RequireNonNegative(popularity2, "popularity2");
             Type = type;
             NameKey = nameKey;
             DescriptionKey = descriptionKey;
@@ -32,9 +38,24 @@
             UpgradeType = upgradeType;
         }
 
+        /// <summary>
+        /// Rejects a negative reward, which would otherwise produce a negative price and take
+        /// from the player instead of paying out.
+        /// </summary>
+        private static void RequireNonNegative(long value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, value, "Competition rewards must not be negative.");
+            }
+        }
+
         public ConfCompetition(ConfCompetitionType type, string nameKey, string descriptionKey, string iconName, long exp,
             long money, long popularity, float difficulty, UpgradeType upgradeType)
         {
+            RequireNonNegative(exp, "exp");
+            RequireNonNegative(money, "money");
+            RequireNonNegative(popularity, "popularity");
             Type = type;
             NameKey = nameKey;
             DescriptionKey = descriptionKey;
